VBA and other COM clients can only walk .NET sequences through the typed enumerator interfaces declared here, and only double and int are covered. Strings, dates and mixed-type sequences have no COM-visible enumerator. Callers must either convert them into numbers or fall back to the untyped IEnumerator, which VBA handles poorly. Please add typed enumerators for strings, dates and variants. They should use the same v-table conventions as the existing two, so that VBA code can iterate them the same way. The existing interfaces and their identities must stay exactly as they are.

The file declares two COM-visible enumerator interfaces, IDoubleEnumerator and IIntEnumerator. Each one derives from the generic IEnumerator of its element type. Each re-declares MoveNext, Current and Reset with `new`, so that those members land in this interface's own v-table in a known order. Each then appends a GetEnumerator member that returns itself, for the VBA editor's code navigation. Both are IUnknown-only interfaces with fixed GUIDs. The comments explain why, and also that VBA sees the shadowed property as Current_1().

The gap is coverage. A VBA client can iterate a sequence of doubles or ints, but nothing in the namespace describes a sequence of strings, dates or arbitrary values. Those are exactly the types a spreadsheet-facing library hands back most often. The only way to reach such a sequence today is through the non-generic IEnumerator. Over an IUnknown binding that gives VBA no typed Current and no early binding. The alternative is to convert everything into one of the two numeric types, which loses information.

I want three new interfaces that follow the established pattern exactly. IStringEnumerator derives from IEnumerator<string>. IDateEnumerator derives from IEnumerator<DateTime>. IVariantEnumerator derives from IEnumerator<object>. Each gets its own fresh GUID and the same ComVisible and InterfaceIsIUnknown attributes. Each re-declares MoveNext, Current and Reset in the same order, and ends with a self-typed GetEnumerator. Keeping the layout identical means the VBA side can treat all five the same way, with Current_1() and the navigation aid. Any future implementing class can copy the shape of the existing implementations.

I could instead add one variant-based enumerator and let it carry strings and dates as well. The existing code argues against that. The reason for having separate typed interfaces is that VBA gets a typed Current_1(), and a single variant enumerator would throw that away for the common string case. I still include the variant interface, because genuinely mixed sequences exist, but as a fifth option and not a replacement.

Marshalling differs per type, and that is the part that needs care. For strings I mark the Current getter's return with MarshalAs BStr. That is already the default for string on a COM interface, but stating it documents the contract VBA depends on. For object I mark the return with MarshalAs Struct, which is the VARIANT form. That way VBA receives a Variant it can inspect with TypeName, rather than an IUnknown. DateTime needs no attribute, because it marshals to an OLE DATE by default, which VBA reads as its Date type. MoveNext keeps the default bool marshalling, exactly as the double and int versions do, so the ABI matches across the family.

The old interfaces must not move. Their GUIDs, member order and attributes stay byte-for-byte the same. The new interfaces go after IIntEnumerator and before IInteropEvents, so nothing already registered shifts. The IDoubleEnumerator summary currently says only that slots follow declaration order there. I extend it to say the rule holds for every typed enumerator in the namespace, because the new interfaces now depend on it too. The IIntEnumerator summary, which refers back to the double enumerator, remains true as written. The new ones reuse its wording.

Two examples make the change concrete. Take a .NET list holding "alpha" and "beta". Today there is no interface through which VBA can receive it as a typed sequence. Through IStringEnumerator, the first MoveNext returns true and Current_1() yields the VBA String "alpha", then "beta". A third MoveNext returns false. Take a sequence containing the single date 2024-01-01. Today it would have to be flattened by hand to the number 45292. Through IDateEnumerator, Current_1() arrives as a VBA Date that displays as that calendar day, with no conversion in the calling code.

Edge cases: a null string element in the sequence marshals as a null BSTR, which VBA sees as an empty string. Implementations should be aware that VBA cannot tell the two apart. A null object in the variant enumerator becomes VT_EMPTY. DateTime.MinValue lies outside the OLE date range, so an implementation handing it back will probably fail during marshalling. Implementers should clamp or reject such values before returning them. Reset on these interfaces has the same semantics as on the existing two, and is up to the implementing class.

These declarations are contracts only. Concrete classes that implement the new interfaces and hand them out still have to be written or checked elsewhere in the program, probably alongside the existing double and int implementations. A test should pin down three things. First, each new interface reports its declared GUID. Second, its COM slot order is MoveNext, Current, Reset, GetEnumerator, which Marshal.GetComSlotForMethodInfo can confirm. Third, a sample implementation round-trips a string, a date and a boxed value through Current with the expected types on the COM side.

@@ -49,7 +49,8 @@
         new void Reset();
         /// <summary>
         /// Slots follow declaration order here, so new members belong after this one; reordering
-        /// would shift the slots callers already bind to.
+        /// would shift the slots callers already bind to. The same rule holds for every typed
+        /// enumerator interface in this namespace.
         /// </summary>
         IDoubleEnumerator GetEnumerator();                    // Needed by the VBA editor's code navigation.
 	}
@@ -73,6 +74,57 @@
 	}
 
 
+    [ComVisible(true)]
+    [Guid("5B8E2F1C-7A43-4D9E-9C61-2E0F4B7A8D15")]
+	[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
+	public interface IStringEnumerator : IEnumerator<string>
+	{
+        // Same v-table layout as the double and int enumerators. Current is marshalled as a BSTR
+        // so VBA receives an ordinary String.
+        new bool MoveNext();
+        new string Current { [return: MarshalAs( UnmanagedType.BStr )] get; }   // VBA sees the Current property as Current_1()
+        new void Reset();
+        /// <summary>
+        /// The same slot-order rule as the double enumerator applies here.
+        /// </summary>
+        IStringEnumerator GetEnumerator();              // Needed by the VBA editor's code navigation.
+	}
+
+
+    [ComVisible(true)]
+    [Guid("A3C91D47-2F86-4B0E-8E5D-71B4C2906F38")]
+	[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
+	public interface IDateEnumerator : IEnumerator<DateTime>
+	{
+        // Same v-table layout as the double and int enumerators. DateTime marshals as an OLE DATE,
+        // which VBA reads as its Date type.
+        new bool MoveNext();
+        new DateTime Current { get; }                   // VBA sees the Current property as Current_1()
+        new void Reset();
+        /// <summary>
+        /// The same slot-order rule as the double enumerator applies here.
+        /// </summary>
+        IDateEnumerator GetEnumerator();                // Needed by the VBA editor's code navigation.
+	}
+
+
+    [ComVisible(true)]
+    [Guid("E17F6A92-4C38-4D05-B2A9-08D3F5C1E764")]
+	[InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
+	public interface IVariantEnumerator : IEnumerator<object>
+	{
+        // Same v-table layout as the double and int enumerators. Current is marshalled as a VARIANT
+        // so VBA receives a Variant it can inspect with TypeName.
+        new bool MoveNext();
+        new object Current { [return: MarshalAs( UnmanagedType.Struct )] get; }   // VBA sees the Current property as Current_1()
+        new void Reset();
+        /// <summary>
+        /// The same slot-order rule as the double enumerator applies here.
+        /// </summary>
+        IVariantEnumerator GetEnumerator();             // Needed by the VBA editor's code navigation.
+	}
+
+
     [ComVisible( true )]
     [Guid( "0D76185B-4C07-4E0F-A647-4B7E99F7A2F3" )]
     [InterfaceType( ComInterfaceType.InterfaceIsIUnknown )]
